The text copied by the diagnostics button does not show which Windows and .NET versions are in use, the process or OS architecture, or whether all-PC routing and IPv6 DNS suppression are on. That makes the environment hard to tell from a pasted report. These details should be included, with credentials and the proxy address still left out.

OnCopyDiagnostics builds a short report in a StringBuilder. It writes the app name, a UTC timestamp, the PID, the status text, whether the engine process runs, the busy and stopping flags, and the log and state paths. Nothing in it describes the machine or the routing mode. For example, with the all-PC switch on and IPv6 DNS suppression off, the report goes straight from "PID: …" to "Состояние: …". It never says which routing mode produced that status. Both switches change what the session does, so they matter when reading a report.

I want the report to carry the OS version string, the .NET framework description, and the process and OS architectures. I also want the two routing switches, as "да"/"нет" like the existing flags. RuntimeInformation already comes in through the imported System.Runtime.InteropServices namespace, so no new import is needed. I put these lines in a small private helper rather than stretching the already very long one-line body. The helper is inserted right after the PID line, so the fixed header stays first and every existing line keeps its order and wording. With all-PC on and suppression off, the report gains "Весь ПК через прокси: да" and "Подавление IPv6 DNS: нет" after PID, followed by "Состояние: …" as before.

I do not add the proxy host or port. The summary says the copied text holds no credentials. The endpoint is closer to a secret than a version string is, and keeping it out fits that promise. The summary currently says the text holds "only states and file paths". Version and architecture strings are neither, so I update that sentence to match. The catch block and its message stay as they are. The helper only reads static runtime properties and two bool fields, so it adds no new way to fail before Clipboard.SetText.

A test should check that the copied text contains the Windows and .NET lines and both routing lines with the values of _proxyAllPc and _suppressIpv6Dns. It should also check that the username and password typed into the form never appear in it.

@@ -150,11 +150,20 @@
  /// </summary>
  private void OnOpenLogs(object sender,RoutedEventArgs e){try{var diagnostics=Diagnostics;if(diagnostics is null)throw new IOException();if(string.IsNullOrEmpty(diagnostics.CurrentFilePath))throw new IOException();var directory=Path.GetDirectoryName(diagnostics.CurrentFilePath)!;if(!Directory.Exists(directory))throw new DirectoryNotFoundException();Process.Start(new ProcessStartInfo(directory){UseShellExecute=true});diagnostics.Write("ui.open_logs","Пользователь открыл папку журналов.");}catch(Exception error){Diagnostics?.Exception("ui.open_logs",error);StatusText.Text="Не удалось открыть папку журналов. Её адрес указан ниже; проверьте доступ к папке профиля Windows.";}}
  /// <summary>
- /// The copied text holds only states and file paths, never the username or password.
- /// Clipboard.SetText can throw when another process holds the clipboard, which the catch reports.
+ /// The copied text holds only states, file paths, runtime versions and the routing switches, never
+ /// the username, password or proxy address. Clipboard.SetText can throw when another process holds
+ /// the clipboard, which the catch reports.
  /// </summary>
  private void OnCopyDiagnostics(object sender,RoutedEventArgs e){try
- {var sb=new StringBuilder();sb.AppendLine("ProxySwitcher 1.0.2");sb.AppendLine("Время UTC: "+DateTimeOffset.UtcNow.ToString("O"));sb.AppendLine("PID: "+Environment.ProcessId);sb.AppendLine("Состояние: "+StatusText.Text);sb.AppendLine("Процесс ядра запущен: "+(_session?.IsRunning==true?"да":"нет"));sb.AppendLine("Действие выполняется: "+(_busy?"да":"нет"));sb.AppendLine("Остановка: "+(_stopping?"да":"нет"));sb.AppendLine("Журнал: "+(Diagnostics?.CurrentFilePath??"недоступен"));sb.AppendLine("Снимок состояния: "+(Diagnostics?.StatePath??"недоступен"));System.Windows.Clipboard.SetText(sb.ToString());Diagnostics?.Write("ui.copy_diagnostics","Пользователь скопировал состояние и пути к журналам без реквизитов.");}catch(Exception error){Diagnostics?.Exception("ui.copy_diagnostics",error);StatusText.Text="Не удалось скопировать диагностику: буфер обмена занят. Повторите действие вручную или откройте логи.";}}
+ {var sb=new StringBuilder();sb.AppendLine("ProxySwitcher 1.0.2");sb.AppendLine("Время UTC: "+DateTimeOffset.UtcNow.ToString("O"));sb.AppendLine("PID: "+Environment.ProcessId);AppendEnvironmentDiagnostics(sb);sb.AppendLine("Состояние: "+StatusText.Text);sb.AppendLine("Процесс ядра запущен: "+(_session?.IsRunning==true?"да":"нет"));sb.AppendLine("Действие выполняется: "+(_busy?"да":"нет"));sb.AppendLine("Остановка: "+(_stopping?"да":"нет"));sb.AppendLine("Журнал: "+(Diagnostics?.CurrentFilePath??"недоступен"));sb.AppendLine("Снимок состояния: "+(Diagnostics?.StatePath??"недоступен"));System.Windows.Clipboard.SetText(sb.ToString());Diagnostics?.Write("ui.copy_diagnostics","Пользователь скопировал состояние и пути к журналам без реквизитов.");}catch(Exception error){Diagnostics?.Exception("ui.copy_diagnostics",error);StatusText.Text="Не удалось скопировать диагностику: буфер обмена занят. Повторите действие вручную или откройте логи.";}}
+ /// <summary>
+ /// Writes the environment and routing lines of the copied diagnostics: Windows and .NET versions,
+ /// process and OS architecture, and the all-PC and IPv6-DNS switches of this window. The proxy
+ /// address and credentials are deliberately left out.
+ /// </summary>
+ private void AppendEnvironmentDiagnostics(StringBuilder sb)
+ {sb.AppendLine("Windows: "+Environment.OSVersion.VersionString);sb.AppendLine(".NET: "+RuntimeInformation.FrameworkDescription);sb.AppendLine("Архитектура процесса: "+RuntimeInformation.ProcessArchitecture+", ОС: "+RuntimeInformation.OSArchitecture);
+ sb.AppendLine("Весь ПК через прокси: "+(_proxyAllPc?"да":"нет"));sb.AppendLine("Подавление IPv6 DNS: "+(_suppressIpv6Dns?"да":"нет"));}
  /// <summary>
  /// Normalizing the combined list serves only as validation: its result is discarded, but an
  /// ArgumentException there leaves the draft untouched. Additions are matched case-insensitively
